The end-of-round cascade process fails silently. If the extra piece can't be added because the puzzle or its level data is missing, nothing says so. Shutdown also overwrites the target difficulty without a trace. A tuning problem after a round can't be traced to this process from the log alone. Both events should be logged.

Process raises the target puzzle difficulty in stages, then, if addExtraPiece is set, adds an extra piece to the level's fills. That last step is guarded by a check that both Puzzle.get and its puzzleLevelData are non-null. When either is null the step is skipped, and the only trace is that IsExtraPieceAdded stays false, with nothing to say why. Shutdown sets m_IsShutdown and writes m_OriginalDifficulty back into DynamicDifficultyManager, also without any output. Reading a log, I can't tell whether the difficulty a player saw was this process's 0.75 or 1, or the restored value, or when the restore happened.

I want a warning in an else branch of the null check that names which of the two references was missing. I also want a plain Debug.Log when the piece is added, so the success case shows up too. Debug is already available through the UnityEngine import the file uses for WaitForSeconds, so nothing new is needed. I am not logging at every stage in Process. The difficulty change at each stage is the point of the process. The two places where state is lost or silently replaced are the null check and Shutdown.

In Shutdown I read the current target difficulty, using the same GetTargetPuzzleDifficulty call Process already makes, before restoring it. I then log the transition together with m_IsExtraPieceAdded. If Shutdown runs again after it has already run, I log a warning, but the restore still happens as before, so nothing a caller relies on changes. If Process never started, m_OriginalDifficulty is still its default of 0. The log makes that visible as a restore to 0 instead of hiding it.

For example, suppose Shutdown runs half a second after the first stage, with a starting difficulty of 0.4. Today the difficulty silently goes from 0.75 back to 0.4. Afterwards the log reads "restoring target puzzle difficulty 0.75 -> 0.4 (extra piece added: False)". Suppose instead Puzzle.get is null when the third stage arrives. Today nothing happens. Afterwards a warning says the extra piece was not added because Puzzle.get is null. A test should check that IsExtraPieceAdded and the restored difficulty behave exactly as before.

@@ -71,6 +71,12 @@
                         {
                             Puzzle.get.puzzleLevelData.AddExtraPieceToFills();
                             m_IsExtraPieceAdded = true;
+                            Debug.Log("EndRoundCascadeLimitProcess: added extra piece to fills");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("EndRoundCascadeLimitProcess: extra piece not added to fills because "
+                                + (Puzzle.get == null ? "Puzzle.get is null" : "puzzleLevelData is null"));
                         }
                     }
                 }
@@ -79,6 +85,14 @@
 
         public void Shutdown()
         {
+            if (m_IsShutdown)
+                Debug.LogWarning("EndRoundCascadeLimitProcess: Shutdown called more than once");
+
+            float currentDifficulty = DynamicDifficultyManager.get.GetTargetPuzzleDifficulty();
+            Debug.Log(string.Format(
+                "EndRoundCascadeLimitProcess: shutdown, restoring target puzzle difficulty {0} -> {1} (extra piece added: {2})",
+                currentDifficulty, m_OriginalDifficulty, m_IsExtraPieceAdded));
+
             m_IsShutdown = true;
 
             DynamicDifficultyManager.get.SetTargetPuzzleDifficulty(m_OriginalDifficulty);
